Moving through the FENRARIXMiMa browse does far more work per row than it needs to. Every row load takes all the column change handlers off and puts them back again, even when the load fails early, and every refresh of the row's editors looks up the selected row and the current mode again for each column. Holding an arrow key or scrolling repeats all of this for every row passed. Please make loading and showing a row cheaper. Displayed values, read-only behaviour, load results and response to column changes must stay as they are.

The expensive part of this browse is not one slow call but small work repeated for every row. The grid calls RowLoadData with the index taken from its scroll position, so whatever happens while one row is loaded and shown is multiplied by the number of rows the user passes. Two pieces of that work stand out: the handler churn in DataInitialize and the repeated lookups in BindControls.

DataInitialize begins with UnregisterUpdateHandlers and ends with RegisterUpdateHandlers. The purpose is sound: while column values are being written, a change event must not cause a full bind for each column. The means is heavy, though. A C# event subscription is an immutable delegate list, so removing a handler and adding it back normally searches the list and builds a new one, and here that happens for the whole set of column events on every load. None of that leaves anything useful behind, because the set of subscriptions at the end is the same as at the start.

The file already has a cheaper switch for the same purpose. BindControls returns at once when executionControl.BindControls is false, and the comment above that test says RowLoadData already turns the flag off. So during a normal row load the handlers are muted twice, once by the flag and once by being physically removed. The flag alone is enough: an event that fires during the load then costs a call, a null test and a flag test.

I could drop the muting from DataInitialize entirely and rely on RowLoadData. I prefer not to, because DataInitialize is public and virtual, and a direct call today writes the columns without binding. If it leaned on its caller, such a call would bind repeatedly while the row buffer is half filled. So DataInitialize remembers the current value of executionControl.BindControls, sets it to false, and puts the remembered value back on each way out.

Restoring the remembered value rather than writing true matters. When RowLoadData has already switched binding off, DataInitialize has to leave it off, since RowLoadData probably decides for itself when binding resumes. When the flag was on before a direct call, it is on again afterwards. There are three normal exits, namely the missing data source, the row that does not exist, and the successful end, and each one needs the restore. Forgetting one would leave a directly called load with binding off until a later RowLoadData turns it on again.

Take DataInitialize(3) on a source without a row 3, entered with executionControl.BindControls true. Today it removes every column handler, finds that HasRow(3) is false, adds every handler again and returns false. With the new lines it stores true, sets the flag to false, finds the same missing row, writes true back and returns false. The result is the same and no subscription is touched. If the flag is false on entry, it is false on exit as well.

Exceptions deserve a thought. Today, an exception between the start and the end of DataInitialize leaves the handlers removed, so column changes no longer reach BindControls. With the flag, an exception leaves binding switched off, which has the same visible effect through that route. I could wrap the body in a try and finally, but that would alter what happens after a failed read and would re-indent the whole method for something this work is not about. I leave that behaviour alone.

There is one side effect of the churn that I have to consider. Removing and re-adding moves BindControls to the end of each event's handler list on every load, while a standing subscription keeps its original place. If the grid listens to the same events, the relative order could differ from today. BindControls copies the buffer into the editors, so the order probably does not matter to it, but it is the first thing I would check by changing one column from code and watching both the editor and the grid.

The second piece is BindControls itself. It evaluates TableBrowse_FENRARIXMiMa.SelectedRow once for the null test and then twice for each of the eighteen columns, once to set ReadOnly and once to set the value. That makes thirty-seven evaluations per bind. It also reads executionControl.IsSelectMode eighteen times. Both answers hold for the whole bind, because the method only fills editors of one row. Whatever SelectedRow costs, and it probably has to find the row in the grid's collection, paying for it once is enough.

So the method reads the selected row into a local, leaves the null test in place on that local, and reads the select mode once into another. The editors are then reached through the local row. The intermediate tab_col variables each feed exactly one call, so the values go straight into SetValueIfDifferent and SetTextIfDifferent, with the decimal casts on the first two columns kept so the same overloads are chosen. The TextEditor casts in front of ReadOnly stay too, since they may select a particular property on the numeric and date editors.

As an example, suppose the form is in update mode, the buffer holds 5 in Min.ilosc and the editor still shows 3. Today the code looks up the row, sets ReadOnly to false, copies 5 into tab_col5, looks up the row again and passes 5 to SetValueIfDifferent. The new code sets ReadOnly to false and passes 5 to the same editor through the row it already holds. In select mode the editor gets ReadOnly true and the same value. With no selected row, both versions skip the editors and still call UpdateActiveControl.

The one theoretical difference is a selection that moves in the middle of a bind, for instance because setting a value triggers a handler that changes the row. Today the remaining columns would go to the new row, while the new code finishes the row it started. Mixing one buffer across two rows is hardly a result anyone depends on, and I see no sign of it here. It probably never occurs, but keeping the row stable is the safer of the two anyway.

I also consider binding only the column whose event fired. That would save more on a single edit, but it needs a separate handler for each column and a second way of keeping ReadOnly correct, and it would not help the row load, where the whole row has to be shown. Skipping ReadOnly when the mode has not changed is tempting as well, but the grid row sets ReadOnly on its own editors from the select mode too, so remembering what was last applied could go stale. Neither is worth the risk for what it adds.

A test should pin down behaviour rather than speed. It should load a row and check that all eighteen editors match the buffer, then change one column after the load and check that the editor follows, which proves that the subscriptions are still alive. It should call DataInitialize with the flag on and off, for an existing row, a missing row and a null source, and check that the flag returns to its starting value with the expected return result. Finally it should bind in select mode and in update mode and check ReadOnly on every editor. The comments that tie row loading to removing and restoring handlers also have to change, since they would otherwise describe a mechanism that no longer applies.

@@ -93,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Removes exactly the handlers added by RegisterUpdateHandlers. DataInitialize calls it
-		/// while it writes the column values, so loading a row does not trigger BindControls once
-		/// per column. Terminate calls it on shutdown.
+		/// Removes exactly the handlers added by RegisterUpdateHandlers. Terminate calls it on
+		/// shutdown. The subscriptions stay in place while rows are loaded: DataInitialize switches
+		/// executionControl.BindControls off instead, which is much cheaper per row and still keeps
+		/// a load from binding once per column.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
@@ -451,8 +452,11 @@
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
-			// Disable update operations for binding
-			UnregisterUpdateHandlers();
+			// Disable update operations for binding. The handlers stay subscribed, and BindControls
+			// returns at once while the flag is off. The previous value is kept because RowLoadData
+			// has usually switched the flag off already and turns it on again itself.
+			bool previousBindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
 
 			//Load values
 			if (!executionControl.IsCreateMode || RowNumber != 0)
@@ -463,16 +467,16 @@
 				// Need to load the data
 				if (DataSourcetableFENRARIXMiMa == null)
 				{
-					// Each early return re-subscribes the handlers, keeping them paired with the
-					// Unregister call at the top.
-					RegisterUpdateHandlers();
+					// Each early return restores the binding flag, keeping it paired with the
+					// switch-off at the top.
+					executionControl.BindControls = previousBindControls;
 					return false;
 				}
 
 				// Switch to desired item.
 				if (!DataSourcetableFENRARIXMiMa.HasRow(RowNumber))
 				{
-					RegisterUpdateHandlers();
+					executionControl.BindControls = previousBindControls;
 					return false;
 				}
 
@@ -530,8 +534,8 @@
 				tableFENRARIXMiMa.O1 = "";
 			}
 
-			// Re Enable update operations
-			RegisterUpdateHandlers();
+			// Re Enable update operations, unless the caller had them disabled
+			executionControl.BindControls = previousBindControls;
 
 			// Success
 			return true;
@@ -908,71 +912,58 @@
 		void BindControls()
 		{
 			// Binding is skipped before Run has created executionControl, and while RowLoadData
-			// has switched BindControls off.
+			// or DataInitialize has switched BindControls off. Column events raised during a row
+			// load end here.
 			if (executionControl == null || (!executionControl.BindControls)) return;
 
-			// Table locations being updated are bound.
-			if (TableBrowse_FENRARIXMiMa.SelectedRow != null)
-			{
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyZak_SY_zakladu_Z).ReadOnly = executionControl.IsSelectMode;
+			// Table locations being updated are bound. The selected row and the mode are the same
+			// for every column, so each is looked up once per bind.
+			var row = TableBrowse_FENRARIXMiMa.SelectedRow;
+			if (row != null)
+			{
+				bool readOnly = executionControl.IsSelectMode;
+
 				// Each column is copied into the selected row's editor only when it differs.
 				// Numeric values are cast to decimal for SetValueIfDifferent, text uses
 				// SetTextIfDifferent, and the flags are shown through their _String form. Every
 				// editor becomes read-only in select mode.
-				var tab_col1 = (decimal) tableFENRARIXMiMa.SyZak.SY_zakladu_Z;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyZak_SY_zakladu_Z.SetValueIfDifferent(tab_col1);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyMag_SY_magazynu_Z).ReadOnly = executionControl.IsSelectMode;
-				var tab_col2 = (decimal) tableFENRARIXMiMa.SyMag.SY_magazynu_Z;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyMag_SY_magazynu_Z.SetValueIfDifferent(tab_col2);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyMat_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-				var tab_col3 = tableFENRARIXMiMa.SyMat.SY_asortymentu_Z;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyMat_SY_asortymentu_Z.SetTextIfDifferent(tab_col3);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.ReadOnly = executionControl.IsSelectMode;
-				var tab_col4 = tableFENRARIXMiMa.NaMat.NZ_asortymentu;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.SetTextIfDifferent(tab_col4);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Min_ilosc).ReadOnly = executionControl.IsSelectMode;
-				var tab_col5 = tableFENRARIXMiMa.Min.ilosc;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Min_ilosc.SetValueIfDifferent(tab_col5);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Max_ilosc).ReadOnly = executionControl.IsSelectMode;
-				var tab_col6 = tableFENRARIXMiMa.Max.ilosc;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Max_ilosc.SetValueIfDifferent(tab_col6);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Operator_Operator.ReadOnly = executionControl.IsSelectMode;
-				var tab_col7 = tableFENRARIXMiMa.Operator.Operator;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_Operator_Operator.SetTextIfDifferent(tab_col7);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_DzOtw).ReadOnly = executionControl.IsSelectMode;
-				var tab_col8 = tableFENRARIXMiMa.DzOtw;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_DzOtw.SetValueIfDifferent(tab_col8);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_DzMod).ReadOnly = executionControl.IsSelectMode;
-				var tab_col9 = tableFENRARIXMiMa.DzMod;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_DzMod.SetValueIfDifferent(tab_col9);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-				var tab_col10 = tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.SetTextIfDifferent(tab_col10);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-				var tab_col11 = tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(tab_col11);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L1_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
+				((TextEditor) row.EdittableFENRARIXMiMa_SyZak_SY_zakladu_Z).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_SyZak_SY_zakladu_Z.SetValueIfDifferent((decimal) tableFENRARIXMiMa.SyZak.SY_zakladu_Z);
+				((TextEditor) row.EdittableFENRARIXMiMa_SyMag_SY_magazynu_Z).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_SyMag_SY_magazynu_Z.SetValueIfDifferent((decimal) tableFENRARIXMiMa.SyMag.SY_magazynu_Z);
+				row.EdittableFENRARIXMiMa_SyMat_SY_asortymentu_Z.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_SyMat_SY_asortymentu_Z.SetTextIfDifferent(tableFENRARIXMiMa.SyMat.SY_asortymentu_Z);
+				row.EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_NaMat_NZ_asortymentu.SetTextIfDifferent(tableFENRARIXMiMa.NaMat.NZ_asortymentu);
+				((TextEditor) row.EdittableFENRARIXMiMa_Min_ilosc).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_Min_ilosc.SetValueIfDifferent(tableFENRARIXMiMa.Min.ilosc);
+				((TextEditor) row.EdittableFENRARIXMiMa_Max_ilosc).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_Max_ilosc.SetValueIfDifferent(tableFENRARIXMiMa.Max.ilosc);
+				row.EdittableFENRARIXMiMa_Operator_Operator.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_Operator_Operator.SetTextIfDifferent(tableFENRARIXMiMa.Operator.Operator);
+				((TextEditor) row.EdittableFENRARIXMiMa_DzOtw).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_DzOtw.SetValueIfDifferent(tableFENRARIXMiMa.DzOtw);
+				((TextEditor) row.EdittableFENRARIXMiMa_DzMod).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_DzMod.SetValueIfDifferent(tableFENRARIXMiMa.DzMod);
+				row.EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_RoAs_SY_RD_asortymentu_Z.SetTextIfDifferent(tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z);
+				row.EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z);
 				// Flag columns are bound by their text form, not their bool value.
-				var tab_col12 = tableFENRARIXMiMa.L1.Tak_Nie_P_String;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L1_Tak_Nie_P.SetTextIfDifferent(tab_col12);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L2_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
-				var tab_col13 = tableFENRARIXMiMa.L2.Tak_Nie_P_String;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L2_Tak_Nie_P.SetTextIfDifferent(tab_col13);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L3_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
-				var tab_col14 = tableFENRARIXMiMa.L3.Tak_Nie_P_String;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_L3_Tak_Nie_P.SetTextIfDifferent(tab_col14);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N1_ilosc).ReadOnly = executionControl.IsSelectMode;
-				var tab_col15 = tableFENRARIXMiMa.N1.ilosc;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N1_ilosc.SetValueIfDifferent(tab_col15);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N2_ilosc).ReadOnly = executionControl.IsSelectMode;
-				var tab_col16 = tableFENRARIXMiMa.N2.ilosc;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N2_ilosc.SetValueIfDifferent(tab_col16);
-				((TextEditor) TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N3_ilosc).ReadOnly = executionControl.IsSelectMode;
-				var tab_col17 = tableFENRARIXMiMa.N3.ilosc;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_N3_ilosc.SetValueIfDifferent(tab_col17);
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_O1.ReadOnly = executionControl.IsSelectMode;
-				var tab_col18 = tableFENRARIXMiMa.O1;
-				TableBrowse_FENRARIXMiMa.SelectedRow.EdittableFENRARIXMiMa_O1.SetTextIfDifferent(tab_col18);
+				row.EdittableFENRARIXMiMa_L1_Tak_Nie_P.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_L1_Tak_Nie_P.SetTextIfDifferent(tableFENRARIXMiMa.L1.Tak_Nie_P_String);
+				row.EdittableFENRARIXMiMa_L2_Tak_Nie_P.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_L2_Tak_Nie_P.SetTextIfDifferent(tableFENRARIXMiMa.L2.Tak_Nie_P_String);
+				row.EdittableFENRARIXMiMa_L3_Tak_Nie_P.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_L3_Tak_Nie_P.SetTextIfDifferent(tableFENRARIXMiMa.L3.Tak_Nie_P_String);
+				((TextEditor) row.EdittableFENRARIXMiMa_N1_ilosc).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_N1_ilosc.SetValueIfDifferent(tableFENRARIXMiMa.N1.ilosc);
+				((TextEditor) row.EdittableFENRARIXMiMa_N2_ilosc).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_N2_ilosc.SetValueIfDifferent(tableFENRARIXMiMa.N2.ilosc);
+				((TextEditor) row.EdittableFENRARIXMiMa_N3_ilosc).ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_N3_ilosc.SetValueIfDifferent(tableFENRARIXMiMa.N3.ilosc);
+				row.EdittableFENRARIXMiMa_O1.ReadOnly = readOnly;
+				row.EdittableFENRARIXMiMa_O1.SetTextIfDifferent(tableFENRARIXMiMa.O1);
 			}
 
 			// Restore the active control.
